Starting the front panel with an auto-logon user configured is fragile. If logging that user on throws, the exception escapes front panel start-up. The panel's navigation gate is then never released. If the logon stalls, start-up blocks forever. A failed or slow auto-logon should not stop the host or freeze the panel. The panel should open without a logged-on user, and waiting for the logon should take a bounded time.

Today `UseFrontPanel` sets `App.Host`, hands the session manager to the config manager, and then handles auto-logon. If `CurrentHostConfig.AutoLogonUserId` has a value, it runs `LogOnUser(userId, true)` through `Task.Run` and blocks on `GetAwaiter().GetResult()`. Only after that returns does it call `App.HostNavInitializeTcs.TrySetResult()`. Everything after the logon call depends on it succeeding, and promptly.

That causes two failures. If `LogOnUser` throws, for example because the stored user no longer exists or storage is not ready, the exception leaves `UseFrontPanel`. `TrySetResult` is never reached. Whatever awaits that completion source, probably the app's first navigation, waits forever, and the host start-up that called `UseFrontPanel` fails as well. If `LogOnUser` never completes, `GetResult()` has no bound and start-up hangs at that line. Auto-logon is a convenience. It should not be able to take the whole panel down.

I want two guarantees. The navigation gate is released on every path, so its completion belongs in a `finally`. The wait for the logon is bounded by a fixed timeout held in one named constant, 30 seconds. That is long enough for a slow storage start and short enough that a stuck logon does not look like a dead device. I keep the `Task.Run` wrapper, so the logon still runs off the calling thread. I wait on the resulting task with `Wait(timeout)` inside a helper that catches the `AggregateException` a faulted or cancelled task produces. I considered making `UseFrontPanel` async, but it is a public extension that its callers use synchronously. Its signature should stay as it is.

Edge cases follow. When the logon times out, the task keeps running. It may still log the user on later, and the session manager probably announces that to the panel as a normal logon. It may also fault later, so I attach an only-on-faulted continuation that reads `Exception`. That way the late failure is observed rather than surfacing as an unobserved task exception. With no auto-logon user configured, the behaviour is unchanged: nothing is waited for and the gate is released at once. I also resolve `IConfigManager` and `ISessionManager` once each instead of resolving them repeatedly. That changes nothing observable, since both are singletons. The service registrations in `AddFrontPanel` stay exactly as they are.

Take a config whose `AutoLogonUserId` names a user that `LogOnUser` rejects with an exception. Today `UseFrontPanel` throws that exception and `HostNavInitializeTcs` stays incomplete. Afterwards `UseFrontPanel` returns normally, the completion source is set, and there is no session. With a logon that never finishes, today the call never returns. Afterwards it returns after 30 seconds with the gate released. A normal logon that finishes in under a second behaves as before. `UseFrontPanel` returns once the user is logged on, and then the gate opens.

Tests should cover these paths with a fake session manager. One fake throws from `LogOnUser`. One returns a task that never completes; ideally the timeout would be shortened for that test, but it is a private constant, so the test has to tolerate the wait. One succeeds. In all three the completion source must be completed once `UseFrontPanel` returns. In the successful case the logon must have happened before that point.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class FrontPanelServices
 {
+    /// <summary>
+    /// How long start-up waits for the configured user to be logged on before the panel opens without a session.
+    /// </summary>
+    private static readonly TimeSpan AutoLogonTimeout = TimeSpan.FromSeconds(30);
+
     public static IServiceCollection AddFrontPanel(this IServiceCollection services)
     {
         // The panel's UI thread
@@ -43,9 +48,35 @@
     public static void UseFrontPanel(this IHost host)
     {
         App.Host = host;
-        host.Services.GetRequiredService<IConfigManager>().SessionManager = host.Services.GetRequiredService<ISessionManager>();
-        if (host.Services.GetRequiredService<IConfigManager>().CurrentHostConfig.AutoLogonUserId is { } userId)
-            Task.Run(() => host.Services.GetRequiredService<ISessionManager>().LogOnUser(userId, true)).GetAwaiter().GetResult();
-        App.HostNavInitializeTcs.TrySetResult();
+        var configManager = host.Services.GetRequiredService<IConfigManager>();
+        var sessionManager = host.Services.GetRequiredService<ISessionManager>();
+        configManager.SessionManager = sessionManager;
+        try
+        {
+            if (configManager.CurrentHostConfig.AutoLogonUserId is { } userId)
+                WaitForAutoLogon(Task.Run(() => sessionManager.LogOnUser(userId, true)));
+        }
+        finally
+        {
+            // The panel may navigate even when the auto-logon failed or took too long
+            App.HostNavInitializeTcs.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Waits at most AutoLogonTimeout for the auto-logon. A failing or stalled logon leaves the panel
+    /// without a session instead of stopping the host.
+    /// </summary>
+    private static void WaitForAutoLogon(Task logon)
+    {
+        try
+        {
+            if (!logon.Wait(AutoLogonTimeout))
+                logon.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+        catch (AggregateException)
+        {
+            // The logon failed; the panel starts without a logged-on user
+        }
     }
 }
